The backup reader and writer spell out the same two facts about the clear outer header again and again. The first is where the header JSON begins: the magic plus a four-byte length, written out by hand in both the writer and the parser. The second is the "damaged (bad header)" error, repeated word for word at four places across the two read paths. If someone changes one copy and misses another, the writer and reader stop agreeing, or the same fault gets reported two ways. Each fact should be stated once, and files and messages should stay exactly as they are now.

The outer header has a fixed prefix: eight magic bytes, then a little-endian uint32 giving the length of the header JSON. Write sizes its buffer as `Magic.Length + 4 + headerBytes.Length` and copies the JSON to `Magic.Length + 4`. Parse repeats the same sum four more times. It uses it in the minimum-length check, in the bounds check against `file.Length`, in the span handed to the JSON reader, and again in the returned inner start. The `4` is the width of the uint32, but nothing names it. Writer and reader agree only because six copies of one expression happen to match.

The error for a broken clear header is duplicated in the same way. `new VaultFormatException("This backup is damaged (bad header).")` appears twice in Parse, for a bad length and for unreadable JSON. It appears twice more in Read, for a KDF or base64 salt that fails to parse and for a salt shorter than 16 bytes. All four mean the same thing to the user. Four copies of the literal give four chances to drift.

I will add one static readonly `PrefixLength` right after `Magic`, initialised as `Magic.Length + 4`. Static field initialisers run in textual order, so `Magic` is already set when it is read. A `const` would be neater, but `Magic` is a runtime array, and hard-coding 12 would separate the number from the magic it depends on. Next to it goes a small `BadHeader()` factory that returns the exception rather than throwing it. Call sites then read `throw BadHeader();`, the compiler still sees each branch as terminating, and the stack trace still starts at the real throw site in Read or Parse. A throwing helper would hide that from flow analysis in the catch blocks and in the salt check.

I am deliberately leaving `Magic.Length` where the code means only the magic. That covers the `WriteUInt32LittleEndian` offset, the `ReadUInt32LittleEndian` offset and the `SequenceEqual` slice, because those are about where the length field sits, not where the JSON starts. I am also leaving the two "This file is not a GalvoNor Vault backup." throws alone. They are a different verdict, and folding them in would blur the distinction this change is meant to keep sharp.

The values stay the same. For a 120-byte header, the inner start was `8 + 4 + 120 = 132` and is now `PrefixLength + 120 = 132`, so Write's `outer` is still 132 bytes and TryOpen still gets `file.AsSpan(0, 132)` as associated data. An 11-byte file failed `11 < 8 + 4` before and fails `11 < 12` now, with the same "not a backup" message. Take a header whose Salt decodes to 8 bytes. Before, Read threw VaultFormatException with "This backup is damaged (bad header).", and now it throws the same type with the same text through `BadHeader()`. Callers that catch VaultFormatException and show its message see no difference.

The overflow guard needs care. Parse compares `Magic.Length + 4 + (long)headerLen` with `file.Length` so that a declared length near `uint.MaxValue` cannot wrap. In the new expression `PrefixLength + (long)headerLen`, the int is promoted to long, so the guard is just as safe. Because of short-circuit evaluation, `headerLen > MaxHeaderBytes` usually rejects such values first anyway. I will rewrite the comment that cites "8 + 4 + headerLen" to name the new field. I will also rewrite the example on the return line as "12 + 120 = 132", so neither comment describes arithmetic that is no longer there.

Nothing outside this class should notice. `PrefixLength` and `BadHeader` are private. Extension, FormatVersion, MaxFileBytes, Write, Read, ReadCreated, LooksLikeBackup and Validate keep their signatures. The restore view still catches VaultFormatException and WrongBackupPasswordException as before, and the import path in the store still calls Validate unchanged. The bytes on disk are identical.

The existing round-trip tests already check that Write and Read agree on the offset. It is worth adding tests that go through the internal `Read(byte[], string)` to fix the boundaries. One should check that a file truncated to exactly twelve bytes is reported as damaged, not as "not a backup". One should check that a declared header length of 4097 gives "This backup is damaged (bad header).". One should check that a valid file whose base64 salt has been replaced with a shorter one gives that same message, before any password is checked.

@@ -57,6 +57,18 @@
     /// The same eight bytes that LooksLikeBackup and Parse compare against.
     /// </summary>
     private static readonly byte[] Magic = "WHVBAK01"u8.ToArray();
+    /// <summary>
+    /// Magic plus the uint32 header length: where the header JSON starts, and the fewest bytes
+    /// Parse accepts before looking at anything else.
+    /// </summary>
+    private static readonly int PrefixLength = Magic.Length + 4;
+
+    /// <summary>
+    /// The one error for a clear header that is truncated, oversized or unreadable, whether Parse
+    /// or Read finds the fault.
+    /// </summary>
+    private static VaultFormatException BadHeader() =>
+        new("This backup is damaged (bad header).");
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
@@ -94,11 +106,11 @@
 
         // Outer header: a reader needs the KDF and salt in the clear to
         // derive the key that opens the rest.
-        var outer = new byte[Magic.Length + 4 + headerBytes.Length];
+        var outer = new byte[PrefixLength + headerBytes.Length];
         Magic.CopyTo(outer, 0);
         // The length is stored as uint32 but read back against a 4096-byte limit.
         BinaryPrimitives.WriteUInt32LittleEndian(outer.AsSpan(Magic.Length), (uint)headerBytes.Length);
-        headerBytes.CopyTo(outer, Magic.Length + 4);
+        headerBytes.CopyTo(outer, PrefixLength);
 
         var payload = JsonSerializer.SerializeToUtf8Bytes(new BackupContents
         {
@@ -197,11 +209,11 @@
         }
         catch (Exception ex) when (ex is FormatException or VaultFormatException)
         {
-            throw new VaultFormatException("This backup is damaged (bad header).");
+            throw BadHeader();
         }
         // Shorter than the 16 bytes Write uses: the salt was truncated.
         if (salt.Length < 16)
-            throw new VaultFormatException("This backup is damaged (bad header).");
+            throw BadHeader();
 
         // An empty password is refused as wrong, after the header checks, so a damaged file still
         // reports damage first.
@@ -284,25 +296,25 @@
     /// JSON reader.</summary>
     private static (Header Header, int InnerStart) Parse(byte[] file)
     {
-        if (file.Length < Magic.Length + 4 || !file.AsSpan(0, Magic.Length).SequenceEqual(Magic))
+        if (file.Length < PrefixLength || !file.AsSpan(0, Magic.Length).SequenceEqual(Magic))
             throw new VaultFormatException("This file is not a GalvoNor Vault backup.");
 
         var headerLen = BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan(Magic.Length));
-        // The cast to long keeps 8 + 4 + headerLen from overflowing for lengths near
+        // The cast to long keeps PrefixLength + headerLen from overflowing for lengths near
         // uint.MaxValue.
         if (headerLen == 0 || headerLen > MaxHeaderBytes
-            || Magic.Length + 4 + (long)headerLen > file.Length)
-            throw new VaultFormatException("This backup is damaged (bad header).");
+            || PrefixLength + (long)headerLen > file.Length)
+            throw BadHeader();
 
         Header? header;
         try
         {
             header = JsonSerializer.Deserialize<Header>(
-                file.AsSpan(Magic.Length + 4, (int)headerLen), Json);
+                file.AsSpan(PrefixLength, (int)headerLen), Json);
         }
         catch (JsonException)
         {
-            throw new VaultFormatException("This backup is damaged (bad header).");
+            throw BadHeader();
         }
 
         if (header is null || header.Format != FormatName)
@@ -312,8 +324,8 @@
             throw new VaultFormatException(
                 "This backup was made by a newer version of GalvoNor Vault.");
 
-        // The offset where the sealed payload starts, e.g. 8 + 4 + 120 = 132 for a 120-byte
+        // The offset where the sealed payload starts, e.g. 12 + 120 = 132 for a 120-byte
         // header.
-        return (header, Magic.Length + 4 + (int)headerLen);
+        return (header, PrefixLength + (int)headerLen);
     }
 }
